Testers who switch to the test server through the hidden server-switch button lose that choice every time the app restarts, and have to toggle again before each session. The choice is also never cleared when the account changes. After a tester logs out, whoever logs in next on the same device can inherit test mode within the same run.

The wanted behaviour has two parts. A tester's server choice should survive restarts for that tester only. Any other account, or no account at all, should always land on the normal server. Refreshing the login information should re-apply the right choice.

Today the server used for the connection is decided in GetServerUrl. Outside developer mode it returns GameManager.Instance.TestServerUrl when the static testMode flag is set. Otherwise it builds a host plus server id from PlayerPrefs. The only thing that changes testMode is 点击切换服务器按钮. That handler checks GameManager.UserId against a small inline list holding 31 and 153255, flips the flag and shows a toast with the resulting URL. Nothing stores the flag, so it is probably false again at every launch, and a tester has to tap the hidden button each time. Nothing resets it either. Because it is static, it outlives logout and a fresh call to 刷新登录信息, so a second account in the same process can end up connecting to the test server.

The weakness is that testMode is pure process state with no owner. The natural owner is the login information, because whether test mode is allowed depends entirely on who is logged in. 刷新登录信息 already reloads UserId and Nickname from PlayerPrefs and is called from OnShowStart. It is also public, so it is probably called after login and logout elsewhere. That makes it the right place to re-derive testMode. If it lived only in OnShowStart, any other refresh path would skip it.

For storage I follow the lower snake case of two of the file's existing PlayerPrefs keys, "server_url" and "server_id", though "UserId", "Nickname" and "同意隐私政策" do not use it. I add two new keys. One holds the flag as 0 or 1, and the other holds the user id that set it. The keys live as private constants at the top of the class, so the writer and the reader cannot drift apart. The existing keys are only read and stay untouched, so nothing a server or older saved data depends on changes.

Storing the user id next to the flag is what makes the choice per tester. On restore, three things must all hold: the current user is in the tester list, the stored id equals that user, and the stored flag is 1. I considered storing only the flag and relying on the tester check alone. That would let tester 31 switch on test mode and tester 153255 inherit it on the same device, which is exactly the kind of silent carry-over this work is meant to remove.

The tester list is now needed in two places, the toggle handler and the restore, so I move it out of 点击切换服务器按钮 into a static readonly list with a small check method. The ids and the early return for non-testers stay exactly as they are. Only where the list lives changes. The toggle then saves the new value with the current GameManager.UserId and calls PlayerPrefs.Save so that a crash right after the tap does not lose it. The toast text and the Replace on the domain suffix are unchanged.

In 刷新登录信息 the not-logged-in branch now sets testMode to false before returning. The logged-in branch sets testMode from the stored value for UserId, the id just read from PlayerPrefs. The toggle uses GameManager.UserId instead. The two are probably the same number once a user is logged in, but that still has to be checked. If they can differ, a tester could toggle under one id and restore under another, and the restore would then simply yield false, which is the safe outcome.

Two examples. Tester 31 taps the switch so testMode becomes true, then restarts the app with server_id "7" and no saved host. Today OnShowStart runs, testMode is back to its default, and the start button connects to "app1.dalravan.example:7". With the new lines, 刷新登录信息 reads the stored user 31 and flag 1, testMode becomes true, and GetServerUrl returns TestServerUrl. In the second example, user 500 then logs in on the same device. The restore sees that 500 is not a tester, testMode is false, and the URL is "app1.dalravan.example:7" again. This happens even within the same process where the static flag had been true.

Edge cases follow from that. Developer mode still wins, because the 开发模式 check in GetServerUrl comes first and I leave it alone. A fresh install has no stored keys, so GetInt returns 0 and the restore yields false, the same as today. A logged-out state forces false. If a tester toggles back to off, the stored flag becomes 0 and stays 0 across restarts. One behaviour change is visible to callers: calling 刷新登录信息 now overwrites testMode. Any code elsewhere that sets testMode and then refreshes would lose its value. I don't expect such code, since the toggle is the only writer described for this class, but it is worth confirming.

The header comment says testMode is a static flag that the toggle flips, which is no longer the whole story. I extend it to say the choice is remembered per tester and re-applied by 刷新登录信息.

A test should pin down five things. First, toggling as id 31 and then refreshing yields testMode true. Second, the same stored keys with UserId 500 yield false. Third, stored user 31 with current user 153255 yields false. Fourth, UserId 0 yields false whatever is stored. Fifth, toggling twice leaves the stored flag at 0.

@@ -3,7 +3,9 @@
  * the user id and nickname from PlayerPrefs. 点击开始游戏按钮 checks privacy consent and then runs
  * EnterGameAsync, which passes through a login check, an anti-addiction check and a server address
  * check before connecting. GetServerUrl picks either the test URL or a saved host plus server id,
- * steered by the static testMode flag that 点击切换服务器按钮 toggles.
+ * steered by the static testMode flag that 点击切换服务器按钮 toggles. The tester's choice is
+ * stored in PlayerPrefs together with the tester's user id, and 刷新登录信息 re-applies it only
+ * for that same tester; any other account, or no account, always starts on the normal server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public partial class 游戏登录视图
 {
+    private const string 测试服务器模式Key = "test_server_mode";
+    private const string 测试服务器用户Key = "test_server_user";
+    private static readonly List<int> 测试账号列表 = new List<int> { 31, 153255 };
+
     public void 刷新登录信息()
     {
         IsLogin = false;
@@ -22,9 +28,13 @@
         {
             IsLogin = false;
             Nickname = "未登录";
+            // Nobody is logged in, so a test server choice left over from an earlier account must
+            // not carry over.
+            testMode = false;
             return;
         }
         IsLogin = true;
+        testMode = 读取测试服务器模式(UserId);
     }
 
     public void 点击开始游戏按钮()
@@ -80,15 +90,14 @@
 
     private void 点击切换服务器按钮()
     {
-        List<int> testerIds = new List<int>();
-        testerIds.Add(31);
-        testerIds.Add(153255);
-        // Only these two user ids may switch servers. For everyone else the tap does nothing.
-        if (!testerIds.Contains(GameManager.UserId))
+        // Only the ids in 测试账号列表 may switch servers. For everyone else the tap does nothing.
+        if (!是测试账号(GameManager.UserId))
         {
             return;
         }
         testMode = !testMode;
+        // Remember the choice for this tester so it survives a restart.
+        保存测试服务器模式(GameManager.UserId, testMode);
         // The toast shows the chosen URL with the domain suffix stripped.
         JavaManager.Instance.ShowToast(GetServerUrl().Replace(".dalravan.example", ""), 1);
     }
@@ -120,6 +129,33 @@
         return serverUrl;
     }
 
+    private static bool 是测试账号(int userId)
+    {
+        return 测试账号列表.Contains(userId);
+    }
+
+    private bool 读取测试服务器模式(int userId)
+    {
+        if (!是测试账号(userId))
+        {
+            return false;
+        }
+        // The stored choice belongs to the tester who made it; another tester on the same device
+        // starts on the normal server.
+        if (PlayerPrefs.GetInt(测试服务器用户Key, 0) != userId)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(测试服务器模式Key, 0) == 1;
+    }
+
+    private void 保存测试服务器模式(int userId, bool enabled)
+    {
+        PlayerPrefs.SetInt(测试服务器用户Key, userId);
+        PlayerPrefs.SetInt(测试服务器模式Key, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public override void OnShowStart()
     {
         刷新登录信息();
